The tab context menu always shows the separator that sits between the tab commands and the four split commands. The split items can all be hidden through their shared visibility binding, but the separator has no binding at all. When the split commands are hidden, the menu therefore ends in a bare divider with nothing under it.

The separator should appear and disappear together with the split group. The menu should also be laid out as groups of items, so a later group cannot get out of step with the divider in front of it. The menu must keep the same items, keys, commands, icons and order.

The builder creates a ContextMenu and fills it in three steps. It adds four tab items through AddItem, then a plain Separator, then four split items through AddItem. Each split item passes XamlIlHelpers.ez() as its visibility, so AddItem binds IsVisible on all four of them to the same property. The separator is created, initialised and added to menu.Items with no binding, so its IsVisible keeps the default of true.

The cause is plain from the code: hiding is set per item, and the separator is not an item. Nothing ties the divider to the group that follows it. Take a data context where the ez property is false. Under the present lines the menu has nine entries. The four tab items come first, and Close All and Close Others always show because they pass null for visibility. The separator comes fifth and is visible. The four split items that follow it are all hidden. The last visible thing in the menu is a divider with nothing below it. When ez is true, all nine entries show, subject to ev and ex, and the menu looks right, which is why this is easy to miss.

The smallest fix would bind the separator's IsVisible to XamlIlHelpers.ez() inline. That leaves the same weakness in place, though. The separator and the four AddItem calls would each name the visibility property on their own, and someone who later changes the split group's condition has to remember to change the divider too. I would rather say once that these items form a group, and that a group's leading divider shares the group's visibility.

So I am reshaping the end of the method into groups. A local AddGroup takes a group visibility and a params array of tuples. Each tuple holds the same five values AddItem takes today: key, method name, execute trampoline, per-item visibility and icon path. Before it adds the entries, AddGroup checks menu.Items.Count. If anything is already in the menu, it first adds a separator bound to the group visibility. The tab group is built first, so it gets no separator and I pass null as its group visibility. The split group gets the divider, bound to the same property its items use.

Keying the separator on menu.Items.Count rather than on a flag means the first group never starts with a divider, and any later group does, without the call site having to say so. It also matches what the menu had before: one divider, placed between the fourth and fifth items.

The separator needs the same care the items get. AddItem adds the item to menu.Items before it provides any binding, and pushes the item onto the context's parent stack, so the compiled binding sees the right parent. The new AddSeparator does the same: BeginInit, add to the menu, PushParent, bind, PopParent, EndInit. The push and pop stay paired, so the closing PopParent for the menu still matches the PushParent made before any item was added, and that comment stays true.

The visibility binding itself moves into a local BindVisibility that takes a Visual and an IPropertyInfo. AddItem and AddSeparator both call it, so the null check lives in one place. A null property still leaves IsVisible at its default. The comment on that rule moves with it and now says "control" rather than "item", since it covers separators as well. Separator and MenuItem are both Visuals, and the Bind extension is the same one AddItem already uses on the item. Provide still sets and clears ProvideTargetProperty around each binding, so nothing about the target handling changes.

For the split group I read XamlIlHelpers.ez() once into a local and use it both as the group visibility and as each split item's own visibility. Today it is called four times, once per AddItem. All four calls feed the same kind of IsVisible binding, and a single instance shared by five bindings should behave the same. Probably nothing depends on those calls returning distinct objects, but that is worth confirming. The tab group keeps its per-item values: ev() for Float, ex() for Close, and null for Close All and Close Others. Those helpers are now called while the tuple array is built rather than between item constructions. That only changes when a property descriptor is fetched, not what gets bound.

The tuple entries rely on target typing. Each tuple literal converts element by element to the params element type. That covers the trampoline converting to Action<object, object> and a bare null converting to the string or IPropertyInfo slot. I use the element names Key, MethodName, Execute, Visibility and IconPath so that the foreach reads clearly when it hands them to AddItem. The order of entries inside each array is the order of the current calls, so the menu keeps the same item sequence, keys and icon paths.

Nothing outside this method changes. BuildTabContextMenu keeps its signature and still returns the menu as an object. The theme is still built through new BrivaRoimpleTheme() and added to Styles as before. The only difference a user can see is that the divider now hides when the split commands hide. The header comment at the top of the file has to say so. It currently describes a separator followed by the split commands, and I am rewriting it to describe the two groups and the shared visibility.

For the other case, a data context where ez is true, the new lines give the same nine entries as before. The four tab items show, subject to ev and ex. Then come a visible separator and four visible split items with their 16 by 16 icons. With ez false, the fifth entry, the separator, now has IsVisible false alongside the four split items. The last visible entry is Close Others.

A test should build the menu against a data context whose ez property can be switched. It should assert that menu.Items has nine entries with the Separator at index 4. It should check that the separator's IsVisible equals the split items' IsVisible in both states, and that it follows a property change without rebuilding, since the binding goes through the property-changed accessor. A second check should pin the translation keys in order, from TAB_FLOAT through TAB_SPLIT_RIGHT. That catches any slip in the tuple tables. Checking that the first entry is never a Separator covers the Count-based rule.

@@ -1,8 +1,10 @@
 /*
- * Builds a tab context menu in code: four tab commands, a separator, then four split commands that
- * each carry a 16x16 icon. Every item goes through AddItem, which sets its translation key, binds
- * Command to a named method on the data context, binds CommandParameter to the data context
- * itself, and can bind visibility to a property. One shared context keeps a parent stack, and each
+ * Builds a tab context menu in code from two groups: four tab commands, then four split commands
+ * that each carry a 16x16 icon, with a separator between the groups. Every item goes through
+ * AddItem, which sets its translation key, binds Command to a named method on the data context,
+ * binds CommandParameter to the data context itself, and can bind visibility to a property. The
+ * separator shares the visibility of the group after it, so hiding the split commands also hides
+ * the divider in front of them. One shared context keeps a parent stack, and each
  * PushParent is matched by a PopParent before EndInit. This way bindings and converters resolved
  * for a nested object see the correct parent.
  */
@@ -59,6 +61,15 @@
                         .Command(methodName, execute, null, null)
                         .Build());
 
+                // A null visibility leaves IsVisible at its default, so the control always shows.
+                void BindVisibility(Visual target, IPropertyInfo visibility)
+                {
+                    if (visibility != null)
+                    {
+                        target.Bind(Visual.IsVisibleProperty, Provide(PathBinding(visibility), Visual.IsVisibleProperty));
+                    }
+                }
+
                 void AddItem(string key, string methodName, Action<object, object> execute, IPropertyInfo visibility, string iconPath)
                 {
                     var item = new MenuItem();
@@ -72,11 +83,7 @@
                     // A binding with no path resolves to the data context itself, which becomes
                     // the command argument.
                     item.Bind(MenuItem.CommandParameterProperty, Provide(new CompiledBindingExtension(), MenuItem.CommandParameterProperty));
-                    // A null visibility leaves IsVisible at its default, so the item always shows.
-                    if (visibility != null)
-                    {
-                        item.Bind(Visual.IsVisibleProperty, Provide(PathBinding(visibility), Visual.IsVisibleProperty));
-                    }
+                    BindVisibility(item, visibility);
 
                     if (iconPath != null)
                     {
@@ -97,23 +104,52 @@
                     item.EndInit();
                 }
 
-                AddItem("TAB_FLOAT", "Float", XamlIlTrampolines.fa, XamlIlHelpers.ev(), null);
-                AddItem("TAB_CLOSE", "Close", XamlIlTrampolines.fb, XamlIlHelpers.ex(), null);
-                // Close All and Close Others get no visibility binding and always show.
-                AddItem("TAB_CLOSE_ALL", "CloseAll", XamlIlTrampolines.fc, null, null);
-                AddItem("TAB_CLOSE_OTHERS", "CloseAllExcept", XamlIlTrampolines.fd, null, null);
+                // The separator joins the menu before its binding is set, like the items, so it
+                // already has a parent when its visibility is provided.
+                void AddSeparator(IPropertyInfo visibility)
+                {
+                    var separator = new Separator();
+                    separator.BeginInit();
+                    menu.Items.Add(separator);
+                    context.PushParent(separator);
+                    BindVisibility(separator, visibility);
+                    context.PopParent();
+                    separator.EndInit();
+                }
 
-                var separator = new Separator();
-                separator.BeginInit();
-                menu.Items.Add(separator);
-                separator.EndInit();
+                // Adds one group of items. Any group after the first is preceded by a separator
+                // that shares the group's visibility, so a hidden group leaves no stray divider.
+                void AddGroup(IPropertyInfo groupVisibility, params (string Key, string MethodName, Action<object, object> Execute, IPropertyInfo Visibility, string IconPath)[] entries)
+                {
+                    if (menu.Items.Count > 0)
+                    {
+                        AddSeparator(groupVisibility);
+                    }
 
-                // All four split items bind to the same visibility property, so they appear or
-                // hide together.
-                AddItem("TAB_SPLIT_DOWN", "SplitDown", XamlIlTrampolines.fe, XamlIlHelpers.ez(), "/Images/bottom-dock.png");
-                AddItem("TAB_SPLIT_UP", "SplitUp", XamlIlTrampolines.ff, XamlIlHelpers.ez(), "/Images/up-dock.png");
-                AddItem("TAB_SPLIT_LEFT", "SplitLeft", XamlIlTrampolines.fg, XamlIlHelpers.ez(), "/Images/left-dock.png");
-                AddItem("TAB_SPLIT_RIGHT", "SplitRight", XamlIlTrampolines.fh, XamlIlHelpers.ez(), "/Images/right-dock.png");
+                    foreach (var entry in entries)
+                    {
+                        AddItem(entry.Key, entry.MethodName, entry.Execute, entry.Visibility, entry.IconPath);
+                    }
+                }
+
+                // Close All and Close Others get no visibility binding and always show, so the
+                // tab group itself needs none.
+                AddGroup(
+                    null,
+                    ("TAB_FLOAT", "Float", XamlIlTrampolines.fa, XamlIlHelpers.ev(), null),
+                    ("TAB_CLOSE", "Close", XamlIlTrampolines.fb, XamlIlHelpers.ex(), null),
+                    ("TAB_CLOSE_ALL", "CloseAll", XamlIlTrampolines.fc, null, null),
+                    ("TAB_CLOSE_OTHERS", "CloseAllExcept", XamlIlTrampolines.fd, null, null));
+
+                // All four split items bind to the same visibility property as the separator
+                // before them, so the whole group appears or hides together.
+                var splitVisibility = XamlIlHelpers.ez();
+                AddGroup(
+                    splitVisibility,
+                    ("TAB_SPLIT_DOWN", "SplitDown", XamlIlTrampolines.fe, splitVisibility, "/Images/bottom-dock.png"),
+                    ("TAB_SPLIT_UP", "SplitUp", XamlIlTrampolines.ff, splitVisibility, "/Images/up-dock.png"),
+                    ("TAB_SPLIT_LEFT", "SplitLeft", XamlIlTrampolines.fg, splitVisibility, "/Images/left-dock.png"),
+                    ("TAB_SPLIT_RIGHT", "SplitRight", XamlIlTrampolines.fh, splitVisibility, "/Images/right-dock.png"));
 
                 // Matches the PushParent of the menu done before any item was added.
                 context.PopParent();
